OcrImage can only ever work on the first page of a document. A PDF is always rendered from page 0, and a multi-page TIFF yields only its first frame, so anyone who needs page 3 has to split the document beforehand. Let callers optionally say which zero-based page they want when they create the image, for PDFs and multi-page raster images alike, and let them read that choice back. Existing calls must keep getting the first page. A negative page should be rejected at construction, and a page past the end of a raster image must fail, not quietly give another page.

The limit comes from two spots. On the PDF side, the renderer delegate already takes a page index as its second argument, but the call passes the literal 0, so every other page is out of reach. On the raster side, a Bitmap is built from the stream and goes straight to orientation correction. GDI+ opens a multi-page TIFF with its first frame active, and nothing here ever picks a different one. Neither constructor gives the caller a way to say otherwise.

I want the page to belong to the instance and be fixed at construction. The other option is a method that renders a given page on request, but that doesn't suit this class. Original and HighRes are lazy properties holding one bitmap each, and there is one recorded size and one skew angle. The checkbox detector reads HighRes together with OriginalImageSize from the same image, so if those two came from different pages its scaling would be wrong. One page per instance keeps them consistent without further bookkeeping.

For the constructors, I add a trailing pageIndex with a default of 0 to both public overloads and pass it to the private one, which stores it in a get-only PageIndex property next to CorrelationId. The tokenizer's call, which passes a stream, a correlation id and ProcessingSource.Unknown, still binds to the same overload and still means the first page. Because this changes the constructor signatures, assemblies that use them need to be rebuilt together, which is probably how they ship anyway.

Overload resolution needs some care, because one public overload takes a float in third position. Inside the class, this(input, correlationId, pageIndex) can match the private constructor by exact int, or the skew overload by converting int to float. The exact match wins, and an int variable doesn't convert to the enum, so the chaining is unambiguous. From outside, a bare integer variable in third position would be taken as a skew angle, as it already is today. Callers who want only a page should therefore write it as a named argument, and the summary on the first overload says so.

On the PDF path the change is just to pass PageIndex where 0 stands. For a five-page PDF created with pageIndex: 2, the present code has no such parameter and hands the renderer 0. Afterwards the renderer gets 2, which is the third page, and the size it returns is the one recorded. If the index is past the end of the PDF, I expect the renderer to throw, and the surrounding catch already takes any exception. That the renderer does throw, and doesn't clamp to the last page, still has to be checked in PdfHelper.

The raster path takes more work. The frame has to be selected before CorrectOrientationAndFlip runs, because frames of a TIFF can differ in orientation data, size and pixel format, and everything downstream should see the chosen one. With a three-page TIFF and index 2, the present code converts frame 0. With the new step, frame 2 is active when orientation is corrected and the 24-bit conversion happens, so the saved output and the recorded size both come from the third page.

Not every image has a page dimension. An animated GIF exposes its frames along a time dimension, and asking GDI+ for a page count it doesn't have is an error. So I look in FrameDimensionsList first and count such an image as a single page. I don't map animation frames to pages, since they aren't pages of a document. For index 0 the helper returns at once, so default callers go through exactly the same decoding as before, whatever the format.

Out-of-range requests should be loud. Falling back to the first page would produce believable OCR text for the wrong page, which is much harder to notice than a failure. Index 3 on that three-page TIFF gives pageIndex >= pageCount, 3 >= 3, so the helper throws and says the image has 3 page(s). It runs inside the try around the decoding, so the throw counts as a failed attempt, and the caller probably sees it within the general error for unreadable input.

A negative index is different, because it is wrong for any document. I reject it with ArgumentOutOfRangeException at the top of the private constructor, before anything is copied from the input. Otherwise it would only show up on the first read of a bitmap, some way from the mistake.

Tests should pin down a TIFF whose pages have different sizes: no index and index 0 both give the first page's size, index 2 gives the third's, and HighRes and Original agree on the page. Index 3 on three pages must throw when a bitmap is read, and so must index 1 on a single-page PNG and on an animated GIF. Index -1 must throw from the constructor. A PDF with distinguishable pages should confirm that the index reaches both renderers and that a page past its end fails.

@@ -41,6 +41,13 @@
         private System.Drawing.Size? _originalImageSize;
 
         public string CorrelationId { get; }
+
+        /// <summary>
+        /// Zero-based page that both resolutions are rendered from: a page of a PDF, or a frame of
+        /// a multi-page raster image such as a TIFF.
+        /// </summary>
+        public int PageIndex { get; }
+
         public System.Drawing.Bitmap Original => _original.Value;
 
         public System.Drawing.Size OriginalImageSize => GetOriginalImageSize();
@@ -49,9 +56,15 @@
 
         public float SkewAngle => _skewAngle.Value;
 
-        private OcrImage(Stream input, string correlationId)
-        {
+        private OcrImage(Stream input, string correlationId, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative");
+            }
+
             CorrelationId = correlationId;
+            PageIndex = pageIndex;
 
             // Copying incoming document data
             _data = new MemoryStream((int)input.Length);
@@ -67,14 +80,18 @@
             _highRes = new Lazy<System.Drawing.Bitmap>(GetHighResImage);
         }
 
-        public OcrImage(Stream input, string correlationId, UiPath.DocumentProcessing.Contracts.Dom.ProcessingSource processingSource = UiPath.DocumentProcessing.Contracts.Dom.ProcessingSource.Images) : this(input, correlationId)
+        /// <summary>
+        /// Detects the skew angle from the rendered page. Pass pageIndex by name when it is the
+        /// only option given, because a bare integer variable in third position is a skew angle.
+        /// </summary>
+        public OcrImage(Stream input, string correlationId, UiPath.DocumentProcessing.Contracts.Dom.ProcessingSource processingSource = UiPath.DocumentProcessing.Contracts.Dom.ProcessingSource.Images, int pageIndex = 0) : this(input, correlationId, pageIndex)
         {
             // Detection is deferred until SkewAngle is first read, and at that point it forces the
             // high-res render.
             _skewAngle = new Lazy<float>(() => DetectSkewAngle(processingSource));
         }
 
-        public OcrImage(Stream input, string correlationId, float skewAngle): this(input, correlationId)
+        public OcrImage(Stream input, string correlationId, float skewAngle, int pageIndex = 0): this(input, correlationId, pageIndex)
         {
             _skewAngle = new Lazy<float>(() => skewAngle);
         }
@@ -197,9 +214,9 @@
                     inputData.Seek(0, SeekOrigin.Begin);
                 }
 
-                // Page index 0 means only the first page is rendered, and the renderer's returned
+                // Only the page chosen at construction is rendered, and the renderer's returned
                 // size becomes the recorded image size.
-                _originalImageSize = renderer(inputData, 0, output);
+                _originalImageSize = renderer(inputData, PageIndex, output);
                 return true;
             }
             catch (Exception e)
@@ -212,12 +229,39 @@
             }
         }
 
+        private static void SelectPage(System.Drawing.Bitmap bitmap, int pageIndex)
+        {
+            // The first page is already active after decoding, so the default needs no extra step,
+            // whatever the image format.
+            if (pageIndex == 0)
+            {
+                return;
+            }
+
+            // GDI+ fails when asked to count frames along a dimension the image lacks, as with the
+            // time-based frames of a GIF, so such an image counts as a single page.
+            var pageDimension = System.Drawing.Imaging.FrameDimension.Page;
+            var pageCount = Array.IndexOf(bitmap.FrameDimensionsList, pageDimension.Guid) >= 0
+                ? bitmap.GetFrameCount(pageDimension)
+                : 1;
+            if (pageIndex >= pageCount)
+            {
+                // Thrown inside the decoding attempt, so it is recorded with the other failures.
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, $"The image has {pageCount} page(s)");
+            }
+
+            bitmap.SelectActiveFrame(pageDimension, pageIndex);
+        }
+
         private bool TryRenderAsBitmap(Stream inputData, Stream output)
         {
             try
             {
                 using (var bitmap = new System.Drawing.Bitmap(inputData))
                 {
+                    // The page is selected first because orientation, size and pixel format can
+                    // differ from one frame to the next.
+                    SelectPage(bitmap, PageIndex);
                     ImageProcessingUtils.CorrectOrientationAndFlip(bitmap);
                     // The bitmap is normalized to 24-bit RGB before it is saved as TIFF, so both
                     // renders produce the same pixel format.
